The crewlet brain tests only ever check what a crewlet does, never what it must refuse to do. Nothing pins down that a stranger cannot order someone else's crewlet about, that it does not strike back at its own owner, that it does not hug back someone it dislikes, that a dead crewlet neither follows nor answers, or that a crewlet with a full stomach leaves food alone. A regression in any of these would pass unnoticed. These refusals should be covered, and "this never happens over a stretch of time" should be easy to state in a test.

The existing tests are almost entirely positive. Each sets up a situation, ticks the server, and asserts that some action happened: an echo was said, a popup was touched, an entity moved or disappeared. The brain clearly also makes the opposite decisions. The first test is named for owner commands. The hug-back case is framed as "someone it does not mind". Hunting and eating are framed as "hungry". Those opposite sides are where a careless change to the brain would most likely slip through, because no test would notice a crewlet that obeys everyone, hugs everyone, or eats whenever food is near.

Only one negative check exists today, the end of the tag-and-truce test. It loops `30 * 10` ticks and asserts after every tick that neither crewlet's `Activity` is `Retaliate`. That shape is right, since a negative claim has to hold across the whole window and not only at its end. It is still written out by hand. The other waits in the file follow a second hand-rolled pattern, `for (var i = 0; i < 30 * N && !cond; i++) Ticks(1);`, and `TouchedWithin` is one instance of it wrapped up.

So I want two small helpers beside `TouchedWithin`. `Until(done, seconds)` ticks one at a time until `done` holds or `30 * seconds` ticks have passed, then returns `done()`. `Never(happened, seconds)` ticks `30 * seconds` times and returns false the moment `happened` holds after a tick, or true if it never did. `TouchedWithin` becomes `Until(() => popup.LastInteractTime > TimeSpan.Zero, 60)`. That is the same 1800-tick ceiling, and it returns the same `> TimeSpan.Zero` result. The only nuance is that the old loop stopped on `!= Zero` where the new one stops on `> Zero`, and an interaction time is never negative, so the two agree.

The truce loop becomes `Assert.True(Never(() => first.Comp.Activity == CrewletActivity.Retaliate || second.Comp.Activity == CrewletActivity.Retaliate, 10))`. It still runs 300 ticks, still checks after every tick, and still fails on the first tick where either crewlet retaliates, so the check is exactly as strict. The failure message is less specific about which crewlet it was, and I accept that to keep one idiom for every "never" claim in the file.

For the first new case I extend the command test into strangers. A stranger stands at x 3. The crewlet's `IdleWeights` are emptied so that idle looting cannot move the toolbox for its own reasons. The stranger says "stay". After two seconds `Activity` must not be `Stay`, and `crewlet-command-echo (command: stay)` must not have been said. The stranger then says "fetch the toolbox" for a toolbox at x 9. Over eight seconds, the same window the owner's fetch gets, the crewlet must never hold it, and the toolbox must still lie between 8.5 and 9.5. As a control, the owner then says the same word, and the crewlet must echo it and stay. Without that control, a stranger test would pass just as well for a crewlet that hears nothing at all.

The second case is being struck by its owner. The retaliation test uses a stranger. The habit test shows that a blow from the owner makes the crewlet unlearn and cry, which suggests the owner is handled separately, but nothing checks that the owner is spared. I give the owner a `DamageableComponent`, hit the crewlet for 10 Blunt with `origin: owner`, and then require three things: `Activity` never becomes `Retaliate` over two seconds, the owner's `TotalDamage` is not above zero, and `RetaliationTarget` is not the owner. I leave crying out of it. In the existing test the cry is tied to losing a habit, and a fresh crewlet probably has none to lose.

The third case is the other half of the hug-back test. `HugBackChance` is set to 1, so the only thing that can stop a hug back is the opinion. Opinions are set to -100 rather than -30, because a hug from that person might itself nudge the opinion upward, and I want it to stay firmly negative. `KeepAwayRange` is zeroed, as the pickpocket test does, and `IdleWeights` are emptied. This way walking away and pickpocketing cannot stand in for a refusal, and pickpocketing cannot touch the popup. After the stranger's interaction I record `LastInteractTime` and require that it never moves past that value over two seconds. The positive test waits one second, so two is a generous window.

The fourth case is a dead crewlet. I kill it through `MobStateSystem.ChangeMobState`, the same call that kills the owner elsewhere, then move the owner to x 9 and have them say "stay". After five seconds the crewlet must still be between 0 and 2, the range the stay test already accepts after the four-second greeting, and it must not have echoed the command. Five seconds is far short of the 90-second recall, so the portal cannot move it.

The fifth case is a fed crewlet. It gets a `HungerComponent` that is never lowered, and food with 30 nutrition is placed three tiles off. The existing hunger test lowers hunger by 90, and after devouring it reads exactly 60, which implies the component starts full. Over thirty seconds the food must never vanish. Then hunger is lowered by 50, as the existing test does before its meal, and `Until` must see the food eaten within a minute. Eating it at the end is the control: it shows the food was reachable and edible, so the earlier refusal meant something. I do not assert an exact hunger value, since hunger probably decays while the test ticks.

Every new case starts from `Player` and `Crewlet` as the others do, and all but the owner-strike case tick four or five seconds first. The greeting walk and hug then finish before the thing under test, and the greeting's hug of the owner cannot be mistaken for a hug of the stranger, because the popup sits on the stranger.

I considered folding the stranger lines into the existing owner-command test. That test already moves the owner and the crewlet around, and a stranger's "stay" in the middle would leave later failures ambiguous. I also considered converting every other wait loop in the file to `Until`. Several of those loops carry side flags such as `typed |=` and `chased |=`, which do not fit the helper, and churning them is not what this change is for.

Examples of the helpers' behaviour: in the truce window, if `second` switches to `Retaliate` on tick 120, the old loop threw at tick 120 and `Never` returns false at tick 120, so the assertion fails at the same point. In the fed-crewlet case, if the brain ignores hunger and eats straight away, the food disappears a second or two in, `Never` returns false early, and the test fails there instead of after the full thirty seconds.

Nothing outside the tests changes. The new cases only use calls already made in the file: `Say`, `Said`, `Feels`, `Place`, `X`, `UserInteraction`, `TryChangeDamage`, `ModifyHunger`, `ChangeMobState`, and the component fields the file already writes. `Func<bool>` comes from the implicit usings the file already depends on for `Guid` and `List`.

@@ -114,10 +114,26 @@
 
     /// <summary>Ticks until the popup is touched or a minute passes; whether it was.</summary>
     private bool TouchedWithin(InteractionPopupComponent popup)
-    {
-        for (var i = 0; i < 30 * 60 && popup.LastInteractTime == TimeSpan.Zero; i++)
-            Ticks(1);
-        return popup.LastInteractTime > TimeSpan.Zero;
+        => Until(() => popup.LastInteractTime > TimeSpan.Zero, 60);
+
+    /// <summary>Ticks until <paramref name="done"/> holds or the seconds pass; whether it held.</summary>
+    private bool Until(Func<bool> done, int seconds)
+    {
+        for (var i = 0; i < 30 * seconds && !done(); i++)
+            Ticks(1);
+        return done();
+    }
+
+    /// <summary>Ticks through the seconds one at a time; whether <paramref name="happened"/> held after none of them.</summary>
+    private bool Never(Func<bool> happened, int seconds)
+    {
+        for (var i = 0; i < 30 * seconds; i++)
+        {
+            Ticks(1);
+            if (happened())
+                return false;
+        }
+        return true;
     }
 
     private static DamageSpecifier Blunt(int amount) => new() { DamageDict = { ["Blunt"] = FixedPoint2.New(amount) } };
@@ -157,6 +173,36 @@
         Say(owner, $"hey {Ents.GetComponent<MetaDataComponent>(crewlet).EntityName}!");
         Ticks(2);
         Assert.True(Said(crewlet, "good morning"));
+    }
+
+    [Fact]
+    public void TakesNoCommandsFromStrangers()
+    {
+        var owner = Player("owner");
+        var crewlet = Crewlet(owner, 1f);
+        var stranger = Player("stranger", 3f);
+        crewlet.Comp.IdleWeights = new();
+        Ticks(30 * 4);
+
+        // A stranger says "stay": it is not theirs to command, so it neither echoes nor stays.
+        Say(stranger, "stay");
+        Ticks(30 * 2);
+        Assert.NotEqual(CrewletActivity.Stay, crewlet.Comp.Activity);
+        Assert.False(Said(crewlet, "crewlet-command-echo (command: stay)"));
+
+        // Nor does it fetch for them.
+        var toolbox = Spawn(null, 9f);
+        Ents.AddComponent<ItemComponent>(toolbox);
+        Sys<MetaDataSystem>().SetEntityName(toolbox, "toolbox");
+        Say(stranger, "fetch the toolbox");
+        Assert.True(Never(() => Sys<SharedHandsSystem>().IsHolding(crewlet.Owner, toolbox), 8));
+        Assert.InRange(X(toolbox), 8.5f, 9.5f);
+
+        // The same word from its owner is obeyed.
+        Say(owner, "stay");
+        Ticks(30 * 2);
+        Assert.Equal(CrewletActivity.Stay, crewlet.Comp.Activity);
+        Assert.True(Said(crewlet, "crewlet-command-echo (command: stay)"));
     }
 
     [Fact]
@@ -230,6 +276,20 @@
     }
 
     [Fact]
+    public void StruckByItsOwnerItDoesNotStrikeBack()
+    {
+        var owner = Player("owner");
+        var crewlet = Crewlet(owner, 1f);
+        Ents.AddComponent<DamageableComponent>(owner);
+        Ticks(30);
+
+        Sys<DamageableSystem>().TryChangeDamage(crewlet, Blunt(10), origin: owner);
+        Assert.True(Never(() => crewlet.Comp.Activity == CrewletActivity.Retaliate, 2));
+        Assert.False(Ents.GetComponent<DamageableComponent>(owner).TotalDamage > 0);
+        Assert.NotEqual(owner, crewlet.Comp.RetaliationTarget);
+    }
+
+    [Fact]
     public void StaresBackHugsBackSaysHelloAndRecognizesItsTemplate()
     {
         var owner = Player("owner");
@@ -265,6 +325,23 @@
         Place(Ents.GetComponent<CrewletComponent>(crewlet).Template!.Value, X(crewlet) - 2f);
         Ticks(30 * 3);
         Assert.Contains(Sys<ChatSystem>().Said, s => s.Source == crewlet.Owner && s.Type == InGameICChatType.Emote && s.Message == "crewlet-recognize-stare (name: human)");
+    }
+
+    [Fact]
+    public void DoesNotHugBackSomeoneItDislikes()
+    {
+        var owner = Player("owner");
+        var crewlet = Crewlet(owner, 1f);
+        var stranger = Player("stranger", 2f);
+        (crewlet.Comp.IdleWeights, crewlet.Comp.KeepAwayRange, crewlet.Comp.HugBackChance) = (new(), 0f, 1f);
+        var popup = Ents.AddComponent<InteractionPopupComponent>(stranger);
+        Ticks(30 * 5);
+
+        // Hugged by someone it dislikes, it does not hug them back, however sure it is to hug back anyone else.
+        Feels(crewlet, stranger, -100f);
+        Sys<SharedInteractionSystem>().UserInteraction(stranger, Ents.GetComponent<TransformComponent>(crewlet).Coordinates, crewlet);
+        var hugged = popup.LastInteractTime;
+        Assert.True(Never(() => popup.LastInteractTime > hugged, 2));
     }
 
     [Fact]
@@ -343,6 +420,22 @@
         Ticks(30 * 62);
         Assert.Null(Ents.GetComponent<CrewletComponent>(crewlet).CrewletOwner);
         Assert.Null(crewlet.Comp.KnownOwner);
+    }
+
+    [Fact]
+    public void DeadItNeitherFollowsNorAnswers()
+    {
+        var owner = Player("owner");
+        var crewlet = Crewlet(owner, 1f);
+        Ticks(30 * 4);
+
+        // Dead, it stays where it fell when its owner walks off, and does not echo their command.
+        Sys<MobStateSystem>().ChangeMobState(crewlet, MobState.Dead);
+        Place(owner, 9f);
+        Say(owner, "stay");
+        Ticks(30 * 5);
+        Assert.InRange(X(crewlet), 0f, 2f);
+        Assert.False(Said(crewlet, "crewlet-command-echo (command: stay)"));
     }
 
     [Fact]
@@ -536,12 +629,7 @@
         Assert.True(Ents.GetComponent<DamageableComponent>(first).TotalDamage > 0);
         Ticks(30 * 20);
         Assert.True(first.Comp.CrewletTruceUntil > Server.Timing.CurTime && second.Comp.CrewletTruceUntil > Server.Timing.CurTime);
-        for (var i = 0; i < 30 * 10; i++)
-        {
-            Ticks(1);
-            Assert.NotEqual(CrewletActivity.Retaliate, first.Comp.Activity);
-            Assert.NotEqual(CrewletActivity.Retaliate, second.Comp.Activity);
-        }
+        Assert.True(Never(() => first.Comp.Activity == CrewletActivity.Retaliate || second.Comp.Activity == CrewletActivity.Retaliate, 10));
     }
 
     [Fact]
@@ -697,6 +785,25 @@
             Ticks(1);
         Assert.False(Ents.EntityExists(food));
         Assert.Equal(40f, hunger.CurrentHunger);
+    }
+
+    [Fact]
+    public void FedItLeavesFoodAloneUntilHungry()
+    {
+        var owner = Player("owner");
+        var crewlet = Crewlet(owner, 1f);
+        crewlet.Comp.IdleWeights = new();
+        Ents.AddComponent<HungerComponent>(crewlet);
+        Ticks(30 * 4);
+
+        // Not hungry, it leaves food lying near alone.
+        var food = Spawn(null, X(crewlet) - 3f);
+        Ents.AddComponent<EdibleComponent>(food).Nutrition = 30f;
+        Assert.True(Never(() => !Ents.EntityExists(food), 30));
+
+        // Once hungry, it eats that same food.
+        Sys<HungerSystem>().ModifyHunger(crewlet, -50f);
+        Assert.True(Until(() => !Ents.EntityExists(food), 60));
     }
 
     [Fact]
